The payment method dialog repeats itself in ways that make it tedious to change. Every text lookup spells out the same form prefix in its resource key. The save handler buries its successful ending two conditions deep, with each failure message far from the check it belongs to. The steps for ending the dialog and the setup for reading errors are each written twice. Please tidy this so each of these things is stated once and the save handler reads straight down. Nothing may change for users or callers: same texts, same messages, same dialog results, same request to the service.

The dialog works, so this is about how much a reader has to hold in mind to change it safely. The constructor fills eight texts through `ls.GetString`, and each key begins with `EditPaymentMethod_`. The save handler does the same once more for the unsuccessful update message. That is nine copies of one convention, and a slip in any of them compiles without complaint and only surfaces as a wrong or missing text on screen.

The save handler is the harder part to read. It checks `response.IsSuccessStatusCode`, then deserializes the body to a `bool`, and only inside both conditions sets `DialogResult.OK` and closes. The two failure branches follow in reverse order: the message for a `false` answer comes first, and the message for a failed status comes last, furthest from the condition that leads to it. To learn what happens on an error status, I have to skip over the entire success path.

I turn both conditions into early exits. A failed status shows `errorDetail.eCode` and returns; a `false` answer shows the unsuccessful text and returns; whatever gets past both closes the dialog with OK. These returns sit inside the `try`, so the `finally` block still runs on every path, just as it does when control falls off the end. The exits also leave the handler before the closing call, so a rejected update still keeps the dialog open, and the comment saying so remains true beside the boolean check.

For the texts I add a small private method, `Localise`, that puts the form prefix in front of the name it is given. `Localise("lci_id")` asks for `EditPaymentMethod_lci_id`, exactly the key the constructor spells out today, and `Localise("update_unsuccessful")` asks for `EditPaymentMethod_update_unsuccessful`. The cost is that a search for a complete key no longer lands on the line that uses it. I accept that because the prefix stands in a single place with a comment above it, and the remaining part of each key is still a literal that can be searched for.

I considered going further and deriving the key from each control's name in a loop, since the labels and buttons use keys that match their control names. I decide against it. The form title and the unsuccessful message have no matching control, so they would need separate handling, and a renamed control would silently change its resource key. Eight plain assignments are easier to check than a loop with exceptions.

Save and cancel both end by assigning `DialogResult` and then calling `Close()`. I move that pair into `CloseWith`, which takes the result and keeps the same order of the two steps. The caller creates the dialog in a `using` statement and later takes the object back through `GetPaymentMethod`; it probably decides on the dialog result whether to go on, so the values must stay exactly `OK` and `Cancel`. Neither the constructor's signature nor `GetPaymentMethod` changes, so that caller needs no adjustment.

`new ExceptionDeserializer(ls)` is also written twice, once for a failed status and once in the `catch`. I create it once per click, as a local declared ahead of the `try` so that the `catch` can reach it. A field would remove the repetition too, but it would share one instance across every save attempt, and I would first have to check that the class keeps no state between calls. With a local, each click still gets its own instance. The small difference is that a successful save now constructs one as well; it receives only `ls`, so that is probably cheap and without side effects, which is worth a quick check.

Two things look tempting but fall outside this work. The handler writes the checkbox and the trimmed services text into `_paymentMethod` before the request goes out, so a failed save leaves the object changed. Altering that would change what a caller gets back after a cancel, so I leave both assignments where they are. Likewise I keep the `.Result` read of the response body as it stands, because this is meant to be a change of shape only.

Tracing the paths by value: a success status with the body `true` passes both checks today and sets `OK` before closing; afterwards it passes both early exits and reaches `CloseWith(DialogResult.OK)`, with the same effect. A success status with the body `false` shows the unsuccessful text and stays open before and after. A status of 500 shows `errorDetail.eCode` without reading the body as a boolean, also before and after. A body that is not valid JSON makes the deserialization throw, and the `catch` shows the detail with `btnSave_Click` as the origin in both forms.

A test should pin down those four outcomes, asserting the dialog result and which message appears, plus `Cancel` from the cancel button. It should also compare the texts of the title, labels, checkbox and buttons with the full resource keys, because a mistyped short name is a mistake that the compiler cannot catch. The handler calls `XtraMessageBox` directly, so without a seam for it the messages probably have to be checked by hand.

@@ -29,19 +29,27 @@
             ls = new LocalisedString(_settings.CInfo);
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
             _paymentMethod = paymentMethod;
-            this.Text = ls.GetString("EditPaymentMethod_FormTitle");
-            lci_id.Text = ls.GetString("EditPaymentMethod_lci_id");
-            lci_code.Text = ls.GetString("EditPaymentMethod_lci_code");
-            lci_name.Text = ls.GetString("EditPaymentMethod_lci_name");
-            ceCashOnDelivery.Text = ls.GetString("EditPaymentMethod_ceCashOnDelivery");
-            lci_additionalServices.Text = ls.GetString("EditPaymentMethod_lci_additionalServices");
-            btnSave.Text = ls.GetString("EditPaymentMethod_btnSave");
-            btnCancel.Text = ls.GetString("EditPaymentMethod_btnCancel");
+            this.Text = Localise("FormTitle");
+            lci_id.Text = Localise("lci_id");
+            lci_code.Text = Localise("lci_code");
+            lci_name.Text = Localise("lci_name");
+            ceCashOnDelivery.Text = Localise("ceCashOnDelivery");
+            lci_additionalServices.Text = Localise("lci_additionalServices");
+            btnSave.Text = Localise("btnSave");
+            btnCancel.Text = Localise("btnCancel");
             teId.Text = _paymentMethod.Id.ToString();
             teCode.Text = _paymentMethod.Code;
             teName.Text = _paymentMethod.Name;
             ceCashOnDelivery.Checked = _paymentMethod.Cash_on_delivery;
             teAdditionalServices.Text = _paymentMethod.Additional_services;
+        }
+
+        /// <summary>
+        /// Looks up a text of this form. All its resource keys start with "EditPaymentMethod_".
+        /// </summary>
+        private string Localise(string name)
+        {
+            return ls.GetString("EditPaymentMethod_" + name);
         }
 
         public PaymentMethod GetPaymentMethod()
@@ -53,33 +61,31 @@
         {
             _paymentMethod.Cash_on_delivery = ceCashOnDelivery.Checked;
             _paymentMethod.Additional_services = teAdditionalServices.Text.Trim();
+            ExceptionDeserializer exceptionDeserializer = new ExceptionDeserializer(ls);
             try
             {
                 Cursor = Cursors.WaitCursor;
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("paymentMethod/update", _paymentMethod);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    // The service answers with a JSON boolean; false keeps the dialog open.
-                    if (JsonConvert.DeserializeObject<bool>(responseData))
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ls.GetString("EditPaymentMethod_update_unsuccessful"));
-                    }
+                    CustomHTTPErrorDetail errorDetail = exceptionDeserializer.getErrorDetail(response);
+                    XtraMessageBox.Show(errorDetail.eCode);
+                    return;
                 }
-                else
+
+                string responseData = response.Content.ReadAsStringAsync().Result;
+                // The service answers with a JSON boolean; false keeps the dialog open.
+                if (!JsonConvert.DeserializeObject<bool>(responseData))
                 {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
+                    XtraMessageBox.Show(Localise("update_unsuccessful"));
+                    return;
                 }
+
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "btnSave_Click"));
+                XtraMessageBox.Show(exceptionDeserializer.getCatchErrorDetail(ex, null, "btnSave_Click"));
             }
             finally
             {
@@ -89,7 +95,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
